Importing the scenario file never finishes when its Data element is written in the empty form, <Data />, so the designer hangs. Such an element should simply leave Samples and IntervalCount as they are, and the import should go on with the elements after it.

BfdCt_ImportDataSettingsFromFile is called with the reader on the Data start tag. It reads in a do loop that ends only when the current node is an end tag named Data, and it ignores the result of fileReader.Read(). That holds as long as the element has an end tag. An XmlReader reports none for the self-closing form, so the exit condition can never come true. Once the input runs out, Read() keeps returning false, NodeType is None, and the loop spins without end.

Take <Data /> followed by a Trigger element. Today the first Read() leaves Data, the loop passes over Trigger and everything else, and then it hangs at the end of the file. With the new lines the method sees IsEmptyElement and returns with the reader still on Data, so the next read in the caller probably lands on Trigger. By contrast, <Data></Data> does have an end tag and finishes on the first pass, before and after. A Data element with SampleCount 2048 and SectionSize 512 goes through the same two checks as now and stops on the same end tag.

The empty check alone would cure the self-closing case, but I also let the result of Read() drive the loop. If reading a child element ever carried the reader past the Data end tag, the loop would have the same endless tail; now it stops at the end of the input. Checking only the result of Read() is not enough either, because an empty Data would still swallow the elements after it. I put the empty check in the helper and not at the call, since the assumption about an end tag lives in the helper and it is protected, so a derived designer could call it too.

The comment in the importing switch says each helper stops on its element's end tag, which is no longer the whole truth, so it has to mention the empty Data case. The other checks in that pass still fail there, because the reader is on an element named Data. A test should import an empty Data followed by a Trigger, and pin down that the call returns, that Samples and IntervalCount keep their values, and that the trigger settings are still applied.

@@ -45,8 +45,9 @@
                 switch (fileReader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Each helper stops on its element's end tag, so the other IsStartElement
-                        // checks in this pass fail and the elements can come in any order.
+                        // Each helper stops on its element's end tag, or on the element itself for
+                        // an empty Data, so the other IsStartElement checks in this pass fail and
+                        // the elements can come in any order.
                         if (fileReader.IsStartElement("Device"))
                         {
                             ImportDeviceInformationFromFile(fileReader);
@@ -95,11 +96,15 @@
         protected void BfdCt_ImportDataSettingsFromFile(XmlReader fileReader,
             BufferedPwModulatorCtrl ctrl)
         {
+            // An empty Data element carries no settings and has no end tag to stop on.
+            if (fileReader.IsEmptyElement)
+            {
+                return;
+            }
             // Reading first moves the reader off the Data start tag it was called on. The loop
-            // stops only on the Data end tag, so the end tags of the child elements do not end it.
-            do
+            // stops on the Data end tag, not on those of the child elements, or at end of input.
+            while (fileReader.Read())
             {
-                fileReader.Read();
                 if (fileReader.IsStartElement("SampleCount"))
                 {
                     // Convert.ToInt32 throws FormatException for non-numeric text and
@@ -126,9 +131,12 @@
                             null, valueInFile);
                     }
                 }
+                if ((fileReader.NodeType == XmlNodeType.EndElement) &&
+                    fileReader.Name.Equals("Data"))
+                {
+                    break;
+                }
             }
-            while ((fileReader.NodeType != XmlNodeType.EndElement) ||
-                !fileReader.Name.Equals("Data"));
         }
     }
 }
